The merchant scene always starts with the same inventory: a pair of boots in the first slot and five empty ones. Nothing else can be set up. You cannot open the window with a stack of potions already in the bag, which the split window needs, or with a full bag, or with an item in a later slot, without changing the scene itself. Callers should be able to pass the starting inventory, in slot order, and the current scene should stay the default. Impossible setups should be rejected before any object is built.

Build fills the six inventory slots in a loop over `i` from 1 to 6. Each slot's `item` is set by one expression: `i == 1` gets the Leather Boots built through the `Item` helper, and every other slot gets a bare `new NGUIItem()`. The comment above it says the bare item's empty `itemName` is what makes `AddItem` treat the slot as free. So the starting inventory is fixed in code. The only stackable item in the scene is the Health Potion in the merchant's miscellaneous list. That means the split window, whose Amount label shows `stackSize`, has nothing in the bag to work on until something is bought. A full inventory, or boots sitting in a slot other than I1, cannot be built at all.

I want a second entry point that takes the starting items as a list in slot order. The existing parameterless `Build()` stays and becomes a thin call into it with the current default, so any caller such as `Session` keeps getting the identical scene. I prefer an overload to an optional parameter on `Build`. An optional parameter still compiles for plain calls, but it breaks anyone who uses `Build` as a method group for a parameterless delegate. The overload has no such risk.

The list is read positionally: entry 0 goes to I1, entry 1 to I2, and so on. Slots past the end of the list get the same bare `new NGUIItem()` as today. A null entry also leaves its slot empty, which is the simplest way to put an item in I3 while keeping I1 and I2 free. The new loop body takes `inventoryItems[i - 1]` when `i` is within the count and otherwise null, then falls back with `?? new NGUIItem()`. The comment about free slots is reworded to say "slots without a starting item" instead of "the other five", because that count is no longer fixed.

The default inventory becomes a public method that returns a fresh list holding the same `Item("Leather Boots", "boots", ItemType.boots, armor: 4, dexterity: 2)` call the loop uses now. Callers can take the default and change one entry. Because it builds a new list and new items on every call, two scenes never share state. With `Build()` the result is the same as before: I1 holds the boots with armor 4 and dexterity 2, and I2 to I6 hold fresh empty items.

The slot count, 6, is written into the loop bound. I lift it into a public constant. The validation needs the same number, and a caller building a full bag should not have to hard-code it. The merchant's four slots have no relation to this change, so their loop stays as it is.

Validation goes into a small private method called at the very top of the new `Build`, before `root` is created. If it ran after the root and the atlas and font objects were created, a rejected call would leave inactive GameObjects lying around in the engine. Checking first avoids that. A null list throws `ArgumentNullException`. More than `InventorySlots` entries throws `ArgumentException` with a message giving both counts. Silently dropping the extra items would hide a mistake in a test setup.

There is one less obvious case. The items are placed into the slots as they are, not copied, and the game mutates them: stack sizes change, and items move when dragged. If the same `NGUIItem` instance appears twice in the list, two slots would share one object, and splitting one stack would change the other. I reject a non-null reference that appears at two indices, naming both slots in the message. Two equal but distinct items are fine. Nulls are skipped in this check because several empty slots are expected. I use `ReferenceEquals` on purpose, since an `Equals` override on the item class, if there is one, should not turn two distinct stacks into an error. I am not cloning the items. I know of no copy method on `NGUIItem`, and writing one here would mean listing every field, which would rot as the class grows. I document the no-copy behaviour on the new `Build` instead.

Since callers now describe items themselves, I make the `Item` helper public so they can use the same named-argument shorthand the scene uses. Making it public breaks nothing. It also gains a `stack` argument so a potion stack can be built in one call. I make it a nullable `int?` defaulting to null and set `stackSize` only when it is given. Every existing call leaves `stackSize` exactly as `NGUIItem` initialises it, as the doc comment promises, instead of relying on that default being 1. This turns the helper from an expression body into a block with a local. I add the argument last so no positional meaning moves, although every call in the file uses names anyway. The doc comment is extended to say `stackSize` is set only when `stack` is passed.

The header comment at the top now also says the starting items can be chosen, and that by default only the first slot is filled. The validation throws `ArgumentException` and `ArgumentNullException`, so `using System;` joins the imports. No other part of the scene changes: the tags, the merchant lists, the tabs, the tooltip sharing and the split window are all left alone.

A second example: `Build(new NGUIItem[] { null, null, Item("Health Potion", "potion", ItemType.consumable, stackAble: true, stack: 5) })`. I1 and I2 hold fresh empty items, I3 holds the potion with `stackSize` 5, and I4 to I6 are empty. The split window's Amount label should then show 5 once its Update runs, probably after the stack is picked up for splitting. Seven entries, or the same boots object passed twice, throw before any GameObject exists.

A test should pin down several things. `Build()` still yields boots in I1 and empty names in I2 to I6. A null entry and a short list both produce empty slots. The potion's `stackSize` equals the requested 5, and items made without `stack` keep the class default. Seven items throw, and so does a repeated instance, while two separately built identical items are accepted. The test should also check that a rejected call creates no "UI Root", which confirms that validation runs first. Finally, the objects in the slots should be the very instances passed in, which is the documented no-copy behaviour.

@@ -1,14 +1,33 @@
 // The merchant window: an inventory with six slots, a merchant with four slots carrying
 // NGUIMerchantSlot and three tabs, the split window with its buttons, the item tooltip and the
-// ui camera, tagged as NGUIMerchantSlot.Start looks them up.
+// ui camera, tagged as NGUIMerchantSlot.Start looks them up. The inventory's starting items can be
+// chosen by the caller; by default only the first slot holds a pair of boots.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneParts;
 
 public static class MerchantScene
 {
-	public static GameObject[] Build()
+	/// <summary>
+	/// Number of slots in the inventory, and so the most starting items Build accepts.
+	/// </summary>
+	public const int InventorySlots = 6;
+
+	/// <summary>
+	/// Builds the scene with the default inventory: Leather Boots in I1 and the other slots empty.
+	/// </summary>
+	public static GameObject[] Build() => Build(DefaultInventory());
+
+	/// <summary>
+	/// Builds the scene with the given starting items, the first going into I1. A null entry leaves its
+	/// slot empty, as do the slots past the end of the list. The items are placed as they are, not copied,
+	/// so the game changes the caller's objects (their stackSize for instance).
+	/// </summary>
+	public static GameObject[] Build(IList<NGUIItem> inventoryItems)
 	{
+		// Checked before anything is created, so a rejected call leaves no objects behind.
+		CheckInventory(inventoryItems);
 		// The root stays inactive while its children are added and wired; Session hands the
 		// returned roots to EngineLoop.Activate afterwards.
 		var root = new GameObject("UI Root");
@@ -38,14 +57,15 @@
 		// emptySlotName is the sprite that NGUIInventorySlot.Refresh and NGUIMerchant.ShowItems
 		// show for an item whose itemName is empty.
 		inventory.emptySlotName = "emptyslot"; inventory.atlas = atlas; inventory.labelFont = font;
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= InventorySlots; i++)
 		{
 			GameObject go = Make("I" + i, inv.transform);
 			go.AddComponent<UISprite>().atlas = atlas;
 			var slot = go.AddComponent<NGUIInventorySlot>();
-			// Only I1 starts filled; the other five get a new NGUIItem whose itemName defaults to
-			// empty, so AddItem treats them as free.
-			slot.item = i == 1 ? Item("Leather Boots", "boots", ItemType.boots, armor: 4, dexterity: 2) : new NGUIItem();
+			// Slots without a starting item (a null entry or past the end of the list) get a new
+			// NGUIItem whose itemName defaults to empty, so AddItem treats them as free.
+			NGUIItem start = i <= inventoryItems.Count ? inventoryItems[i - 1] : null;
+			slot.item = start ?? new NGUIItem();
 			// Refresh writes stackSize into this label for stackable items and clears it
 			// otherwise.
 			slot.stackLabel = Make("Count", go.transform).AddComponent<UILabel>();
@@ -84,12 +104,33 @@
 	}
 
 	/// <summary>
+	/// The starting items of the default scene, in slot order. A new list with new items on every call.
+	/// </summary>
+	public static List<NGUIItem> DefaultInventory() =>
+		new List<NGUIItem> { Item("Leather Boots", "boots", ItemType.boots, armor: 4, dexterity: 2) };
+
+	/// <summary>
 	/// Returns the object it was given, so it can wrap a Make call.
 	/// </summary>
 	static GameObject Tagged(GameObject go, string tag)
 	{
 		go.tag = tag;
 		return go;
+	}
+
+	/// <summary>
+	/// Rejects starting items that do not fit the inventory, and an item given for two slots, which would
+	/// make both slots share (and change) the same object.
+	/// </summary>
+	static void CheckInventory(IList<NGUIItem> items)
+	{
+		if (items == null) throw new ArgumentNullException(nameof(items));
+		if (items.Count > InventorySlots)
+			throw new ArgumentException("The inventory has " + InventorySlots + " slots, but " + items.Count + " items were given.", nameof(items));
+		for (int i = 0; i < items.Count; i++)
+			for (int j = i + 1; j < items.Count; j++)
+				if (items[i] != null && ReferenceEquals(items[i], items[j]))
+					throw new ArgumentException("The item for slot I" + (i + 1) + " is given again for slot I" + (j + 1) + ".", nameof(items));
 	}
 
 	// A button sends its message (named as the button) to the target when clicked.
@@ -103,11 +144,16 @@
 
 	/// <summary>
 	/// Fields not passed keep these defaults: zero stats, an attackSpeed of 1 and a null useEffect,
-	/// while stackSize keeps NGUIItem's own default of 1.
+	/// while stackSize keeps NGUIItem's own default of 1 unless stack is given.
 	/// </summary>
-	static NGUIItem Item(string name, string sprite, ItemType type, int min = 0, int max = 0, float speed = 1, bool twoHanded = false,
-		int armor = 0, int strenght = 0, int dexterity = 0, int vitality = 0, int magic = 0, bool stackAble = false, string useEffect = null) =>
-		new NGUIItem { itemName = name, spriteName = sprite, itemType = type, minDamage = min, maxDamage = max, attackSpeed = speed,
+	public static NGUIItem Item(string name, string sprite, ItemType type, int min = 0, int max = 0, float speed = 1, bool twoHanded = false,
+		int armor = 0, int strenght = 0, int dexterity = 0, int vitality = 0, int magic = 0, bool stackAble = false, string useEffect = null,
+		int? stack = null)
+	{
+		var item = new NGUIItem { itemName = name, spriteName = sprite, itemType = type, minDamage = min, maxDamage = max, attackSpeed = speed,
 			twoHanded = twoHanded, armor = armor, strenght = strenght, dexterity = dexterity, vitality = vitality, magic = magic,
 			stackAble = stackAble, useEffect = useEffect };
+		if (stack.HasValue) item.stackSize = stack.Value;
+		return item;
+	}
 }
